The friend-search result card goes stale. When the player presses search again, the previous friend stays on screen with a working add button until an answer arrives, and for good if none does, so the wrong person is easily invited. A friend who has already been invited also gets the add button back when a later search finds them again. Pressing search should take the old card away, with nobody addable until a new result is shown. A friend whose invite went through should stay without an add button for as long as the view lives.

The card has two visible parts that matter here: itemObj, the card as a whole, and addbtn, the button on it. Today each is switched directly where it is needed. Awake turns itemObj off, RefreshFriends turns it on, and the end of RefreshFriends sets addbtn from isInviteOK alone. StartSearch touches neither. It locks the UI and schedules onSearch, so whatever friend was on the card remains there, fully usable, while the new search is under way.

AddFriend makes that worse, because its only condition beyond the UI lock is that data is not null. Once RefreshFriends has stored a friend, that condition holds through every later search. The lock is asked for 0.4, which bears no relation to how long an answer takes. After it ends, a press on the old card's button is accepted and goes out for a friend the player has already moved on from.

Take a friend with uid "1001" on the card, and a player who types another ID and presses search. Under the present lines itemObj stays active, data is still "1001", and pressing add after the lock schedules _AddFriend. With the change, the search press hides the card and records that it is hidden, so AddFriend declines even if something calls it while data is still "1001". When RefreshFriends arrives with uid "2002" and isInviteOK false, the card opens with its button and adding works again.

The second fault comes from the view having no memory of invites. RefreshFriends with "1001" and isInviteOK true hides the button. If the player later searches for the same person, the next call most likely carries isInviteOK false, since that is the parameter's default, and the else branch shows the button again. Keeping the uid of every confirmed invite makes that second call leave the button hidden, while "2002", never confirmed, still gets it.

I want one record of what the card shows, with three values: hidden, found and invited. Two loose booleans would allow combinations that mean nothing, such as an addable friend on a hidden card. With a single state, one method switches both objects and AddFriend can ask the same state whether the friend is on offer. Hiding the card leaves addbtn alone, because the button gets its proper setting whenever the card opens.

The obvious shortcut is to set data to null when a search starts, since AddFriend already checks it. I decide against that. data is a public property, and the mediator probably reads it when an add goes out or when an invite is confirmed. An invite for "1001" may still be waiting for its reply when the player starts another search, and emptying data then could turn a harmless overlap into a null reference. Leaving data in place and refusing in AddFriend gives the player the same protection without that risk.

The card must go away only when the press is accepted, so hiding it belongs inside the LockUI check in StartSearch. If the lock refuses the press, no search is raised and the current result should stay. The search text itself is still read when the delayed call runs, exactly as now. That timing is a separate question and I leave it alone.

A search that brings no friend now has a visible consequence: the card stays hidden, where today the old friend stays up. I think that is right, because the old friend is not an answer to the new search. It does mean that a press with an unhelpful input also clears the card. Any message about a failed search presumably comes from elsewhere, and nothing here depends on it.

One overlap needs a decision. A confirmation for "1001" can arrive while a search for someone else is running, and RefreshFriends then opens the card for "1001" again. I could ignore confirmations in that window, but isInviteOK does not say whether the call answers an invite or a search, and dropping a genuine result would be worse. The reopened card has no add button and AddFriend refuses in that state, so nobody can be invited by mistake, and the next result replaces it.

The memory depends on RefreshFriends being given the friend who was really invited when isInviteOK is true. If a caller passes whatever data holds at that moment, a late reply could mark the wrong friend, and that mark would now last. This still has to be checked on the mediator's side. The memory lives in the view instance and is not saved, so a new view starts empty and there is no stored format to care about. A friend removed again while the same view is open would stay without a button until the view is recreated, which I accept as a rare case.

Inside RefreshFriends I keep opening the card first, before the labels and pictures are filled in, because that is the order today and the widgets are active when they receive their values. The uid has to be remembered before the state is chosen, so that a confirming call hides the button at once. The signature and the isInviteOK default stay, so existing calls keep compiling. The set of uids needs System.Collections.Generic, and the opening comment has to be corrected, since it says AddFriend depends on data alone.

A test should pin down the sequences more than the single calls. After RefreshFriends for "1001" and an accepted StartSearch, itemObj is inactive and AddFriend raises nothing, although data is still set. After a confirmed invite for "1001", a plain RefreshFriends for "1001" leaves addbtn inactive, and one for "2002" activates it. A further case should show that a StartSearch refused by the lock leaves the card as it was, and that a fresh view begins with the card hidden.

@@ -1,9 +1,13 @@
 /*
  * The friend-search screen view. Its button handlers lock the UI for 0.4 and raise the matching
  * event through DelayInvoke, while the mediator fills in the result card and the invite code. data
- * holds the friend found by the last search, and AddFriend acts only while data is set.
+ * holds the friend found by the last search, and AddFriend acts only while data is set and the
+ * card offers that friend. Starting a search hides the card until RefreshFriends is called again.
+ * Friends whose invite went through are remembered for the life of the view, and the add button
+ * stays hidden for them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Alsanor.Hex4{
 	public class SearchView:WireableView,ISearchView{
@@ -27,6 +31,20 @@
 		public UISprite localPicture;
 		public GameObject addbtn;
 		
+		// What the result card shows at the moment. Only ShowCard changes it, so that itemObj,
+		// addbtn and the check in AddFriend always agree.
+		private enum CardState{
+			// No result yet, or a search has been started and not answered.
+			Hidden,
+			// A friend is shown and can be added.
+			Found,
+			// A friend is shown whose invite already went through.
+			Invited
+		}
+		private CardState cardState=CardState.Hidden;
+		// The uids of all friends invited successfully since this view was created.
+		private readonly HashSet<string> invitedUids=new HashSet<string>();
+		
 		public string search_default_txt{get;set;}
 		
 		public void OnCancel(){
@@ -37,7 +55,7 @@
 		
 		void Awake(){
 			invite_code_label.text=string.Empty;
-			itemObj.SetActive(false);
+			ShowCard(CardState.Hidden);
 			// search_default_txt is copied only here. ClearInput later replaces the default text
 			// with "ID:".
 			searchInput.defaultText=search_default_txt;
@@ -46,6 +64,9 @@
 
 		public void StartSearch(){
 			if(LockUI(0.4f)){
+				// The old result does not belong to the new search, so its card goes away at once.
+				// data is kept, because a reply to an earlier invite may still need it.
+				ShowCard(CardState.Hidden);
 				// The input value is read when the delayed call runs, not when the button is
 				// pressed.
 				StartCoroutine(DelayInvoke(()=>onSearch.Invoke(searchInput.value)));
@@ -53,7 +74,9 @@
 		}
 		
 		public void AddFriend(GameObject itemView){
-			if(data!=null){
+			// data outlives the card while a search is running, so data alone does not tell whether
+			// the friend may be added.
+			if(data!=null&&cardState==CardState.Found){
 				if(LockUI(0.4f)){
 					StartCoroutine(DelayInvoke(_AddFriend));
 				}
@@ -61,7 +84,16 @@
 		}
 
 		public void RefreshFriends(FriendData friend, IImageCachingService imageCache, IUser user,bool isInviteOK=false){
-			itemObj.SetActive(true);
+			// A successful invite is remembered by uid. A later search that finds the same friend
+			// comes without isInviteOK, and must not offer the add button again.
+			if(isInviteOK){
+				invitedUids.Add(friend.uid);
+			}
+			if(invitedUids.Contains(friend.uid)){
+				ShowCard(CardState.Invited);
+			}else{
+				ShowCard(CardState.Found);
+			}
 			
 			data=friend;
 			name.text=friend.name;
@@ -78,11 +110,23 @@
 				localPicture.spriteName = ""+friend.avatar;
 				picture.sprite2D = null;
 			}
-			// After a successful invite the add button is hidden; in every other case it is shown.
-			if(isInviteOK){
-				addbtn.gameObject.SetActive(false);
-			}else{
-				addbtn.gameObject.SetActive(true);
+		}
+		
+		private void ShowCard(CardState state){
+			cardState=state;
+			switch(state){
+				case CardState.Hidden:
+					// The add button is left alone here; it is set whenever the card opens.
+					itemObj.SetActive(false);
+					break;
+				case CardState.Found:
+					itemObj.SetActive(true);
+					addbtn.gameObject.SetActive(true);
+					break;
+				case CardState.Invited:
+					itemObj.SetActive(true);
+					addbtn.gameObject.SetActive(false);
+					break;
 			}
 		}
 
